The window title contains a plant text in the user's language, but it is only written when the main form becomes visible. If the label texts are set up again in another language while the form is on screen, the labels change and the title keeps the old language until the form is hidden and shown again. The title should follow the language together with the labels whenever the form is showing. The wording and layout of the title must stay as they are for every plant type, including the shorter weight station form, and showing the form must still start the progress bar.

The window title is language-dependent text, but it is not treated as such. When the form is shown with a user logged in, a chain of six branches picks a constant text for the plant type through coh.getConstText in coh.getUser().Language and builds the title around it. That code sits inside the visibility handling and nowhere else in these lines. setupLanguageOnLabels, the method whose job is to bring the form's texts into the current language, ends with the panel calls and never touches the title.

The result is a form that can speak two languages at once. Take a FEED plant with PC_ID "PC3" and FARM_ID "12", shown while the user's language is Danish. The title ends with the Danish plant text followed by " - PC3(12)". If the language becomes English and setupLanguageOnLabels runs with the form still showing, the labels turn English and the title still carries the Danish word. Only a hide and a new show puts it right, because only then does the chain run again.

The cause is where the title is built, not how. The format itself is fine, so I do not want to alter a character of it. What I need is for the same construction to be reachable from two moments: the form becoming visible, and the texts being set up while it is already visible. That means taking the chain out of the visibility handling and giving it a method of its own.

The cheapest alternative would be to call the visibility code again after a language change. I reject that because the same block ends with guiDelegate.callStartStopProgressBarEvent(1), which belongs to showing the form and has nothing to do with language. Copying the six branches into setupLanguageOnLabels is worse still: the long title expression is already written out six times, and the two copies would drift apart the first time somebody adds a plant type. So refreshPlantTitle writes the title and nothing else, and the progress bar call stays where it is.

Once the chain moves, it makes sense to separate the parts that really vary. Five of the six branches differ only in the CLIENT_LANGUAGE constant they ask for. The sixth, WEIGHT, also leaves out PC_ID and ends with " - (" and the farm id. I let tryGetPlantTitleText choose the constant and getPlantTitleStation supply the ending, so the application name, version and separators appear once. I keep the comparisons as an if chain instead of a switch, because that is how the present lines compare Plant_type and it assumes nothing more about that type.

A plant type outside the six matters here. Today it matches no branch, the title is left alone, and the progress bar still starts. tryGetPlantTitleText returns false in that case and refreshPlantTitle then writes nothing, so both facts hold. I use a bool result with an out parameter instead of returning null for "no text", because a known plant type whose constant text came back null gets a title today with an empty middle. Treating null as "unknown plant" would quietly change that case.

The new call in setupLanguageOnLabels needs a condition of its own. The form is a single instance with a private constructor, and the label setup is called from the same part of the form that creates that instance, so it probably runs during construction, before anything is on screen. A hosted form may also have no outer window at that time, and then TopLevelControl is null. I therefore refresh the title there only when the form is Visible and TopLevelControl is not null. A form that is still hidden loses nothing, since it gets its title when it is shown.

I put that check at the call in setupLanguageOnLabels and not inside refreshPlantTitle. In the visibility handling, a missing top-level control makes the title assignment throw today, so the progress bar call after it is never reached. Whether that can happen in practice I doubt, but swallowing it inside the shared method would alter the behaviour of showing the form, and nobody is asking for that. Keeping the check at the new caller limits the difference to the new moment.

The order inside setupLanguageOnLabels also matters. The title comes after the last changeLanguageOnPanel call, so if building it fails for any reason, the labels and panels are already in the right language and the exception goes to the catch that follows. Placed earlier, a title problem would cost the user part of the label translation as well. The case without a user needs no extra care: as the comment on the method says, getUser().Language throws on the first line, so the title is never reached and keeps its text, just as the labels do.

Run through the new lines, the FEED example comes out right. On show, tryGetPlantTitleText yields the FEED_PLANT text, getPlantTitleStation yields "PC3(12)", and the title is the same string as before. When the labels are set up again in English with the form visible, refreshPlantTitle runs once more, reads the language afresh and writes the English FEED_PLANT text with the same ending. For WEIGHT with FARM_ID "12" the station part is "(12)", so after the shared " - " the title ends with " - (12)", which is exactly what the present branch produces.

There is one visible side effect to accept: whenever the labels are set up while the form is showing, the title of the outer window is written again, even if the language is the same. The value is then identical, so the user sees no difference. If some other part of the program puts its own text into that title while the form is up, it would now be overwritten at that moment as well as on the next show. I think that is unlikely, but a search for other assignments to the top-level control's Text is worth doing before this goes in. Threading brings nothing new, because the method already assigns control texts and so already has to run on the UI thread.

Some comments have to move with the code. The file header says the title is set when the form becomes visible, which becomes only half the story. The summary of setupLanguageOnLabels should say that the title is rebuilt at the end and that it, too, stays unchanged when there is no user. The remark above the progress bar call speaks of a plant type that "matched no branch above", and there will be no branches above it any more. The format example with "PC3(12)" is useful and belongs beside the single expression that now builds the string.

A test should first pin the titles on show for all six plant types, with WEIGHT checked separately for the missing PC_ID, and confirm that an unlisted type leaves the title alone while the progress bar event is still raised. Those cases should give the same results before and after the change, which makes them a good safety net for the restructuring.

Then come the cases for the new behaviour. With the form visible, changing the user's language and calling setupLanguageOnLabels should change the plant text in the title and raise no progress bar event. With the form hidden, the same call should leave the title as it was, and the next show should bring the new language. A hosted form deserves its own check that the outer window receives the text, because the title is written through TopLevelControl and not to the form itself.

@@ -3,7 +3,8 @@
  * views, using fixed pixel rectangles picked by plant type; the LM and OIL regions first read a
  * permission value from the user by reflection. Before a view switch, any grid edit on the active
  * user control is cancelled. The same form part also fills localized label texts, sets tooltip
- * timing, sets the window title and starts the progress bar when the form becomes visible, wraps
+ * timing, sets the window title when the form becomes visible or its label texts are set up while
+ * it is showing, starts the progress bar when the form becomes visible, wraps
  * the process-view index through 1 to 5, and raises a commit event matched to the type of the
  * active control. These pieces share the coh holder, the guiDelegate event hub and hashLanguage,
  * which setupLanguageOnLabels loads before it applies it to the panels.
@@ -363,7 +364,8 @@
 		/// Pulls constant texts in the current user's language for the unit strings and the fixed
 		/// labels, then loads the form-specific language table and applies it to six plant panels.
 		/// With no user, getUser().Language throws on the first line and the catch shows only a
-		/// stack trace, leaving every label unchanged.
+		/// stack trace, leaving every label and the window title unchanged. While the form is
+		/// showing, the window title is rebuilt last, so its plant text follows the language too.
 		/// </summary>
 		public void setupLanguageOnLabels() 
 		{ 
@@ -445,6 +447,14 @@
                 changeLanguageOnPanel(pnlPlant2Feedhopper);
                 changeLanguageOnPanel(pnlPlant2Receiver);
                 changeLanguageOnPanel(pnlPlant2ReturnOutlet);
+
+                // The title holds a plant text in the user's language as well. It comes last, so a
+                // failure here leaves the labels done. A hidden form gets its title when it is
+                // shown, and without a top-level control there is no title to write yet.
+                if (this.Visible && this.TopLevelControl != null)
+                {
+                    refreshPlantTitle();
+                }
             }
             catch (Exception Error)
             {
@@ -541,39 +551,10 @@
                 if (this.Visible && coh != null && coh.getUser() != null)
                 {
                     // setting form title
-                    if (coh.Plant_type == PLANT_TYPE.ALTFOR)
-                    {
-                        // The title format is "ObdeNix v.<ProductVersion> - <plant text> -
-                        // <PC_ID>(<FARM_ID>)"; for example, PC_ID "PC3" and FARM_ID "12" end it
-                        // with "PC3(12)". It is set on TopLevelControl, so a hosted form titles
-                        // its outer window.
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.ALT_FOR, coh.getUser().Language) + " - " + coh.PC_ID + "(" + coh.FARM_ID + ")";
-                    }
-                    else if (coh.Plant_type == PLANT_TYPE.LM)
-                    {
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.LM, coh.getUser().Language) + " - " + coh.PC_ID + "(" + coh.FARM_ID + ")";
-                    }
-                    else if (coh.Plant_type == PLANT_TYPE.OIL)
-                    {
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.OIL, coh.getUser().Language) + " - " + coh.PC_ID + "(" + coh.FARM_ID + ")";
-                    }
-                    else if (coh.Plant_type == PLANT_TYPE.FEED)
-                    {
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.FEED_PLANT, coh.getUser().Language) + " - " + coh.PC_ID + "(" + coh.FARM_ID + ")";
-                    }
-                    else if (coh.Plant_type == PLANT_TYPE.GRAIN)
-                    {
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.GRAIN, coh.getUser().Language) + " - " + coh.PC_ID + "(" + coh.FARM_ID + ")";
-                    }
-                    else if (coh.Plant_type == PLANT_TYPE.WEIGHT)
-                    {
-                        // The weight station title omits PC_ID and ends with " - (<FARM_ID>)"
-                        // instead.
-                        this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + coh.getConstText(CLIENT_LANGUAGE.WEIGHT_STATION, coh.getUser().Language) + " - (" + coh.FARM_ID + ")";
-                    }
+                    refreshPlantTitle();
 
                     // The progress bar starts for any logged-in show, even for a plant type that
-                    // matched no branch above and so left the title unchanged.
+                    // has no title text and so left the title unchanged.
                     guiDelegate.callStartStopProgressBarEvent(1);
                 }
 
@@ -584,6 +565,72 @@
                 Console.WriteLine(err.StackTrace);
             }
 		}
+
+        /// <summary>
+        /// Writes the window title for the current plant type in the user's language. A plant type
+        /// without a title text leaves the title unchanged. Exceptions go to the caller.
+        /// </summary>
+        private void refreshPlantTitle()
+        {
+            string plantText;
+            if (tryGetPlantTitleText(out plantText))
+            {
+                // The version is followed by the plant text and the station; for example, PC_ID
+                // "PC3" and FARM_ID "12" end the title with "PC3(12)". It is set on
+                // TopLevelControl, so a hosted form titles its outer window.
+                this.TopLevelControl.Text = "ObdeNix v." + Application.ProductVersion + " - " + plantText + " - " + getPlantTitleStation();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the plant part of the title. Returns false for a plant type that has none.
+        /// </summary>
+        private bool tryGetPlantTitleText(out string plantText)
+        {
+            plantText = null;
+            if (coh.Plant_type == PLANT_TYPE.ALTFOR)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.ALT_FOR, coh.getUser().Language);
+            }
+            else if (coh.Plant_type == PLANT_TYPE.LM)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.LM, coh.getUser().Language);
+            }
+            else if (coh.Plant_type == PLANT_TYPE.OIL)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.OIL, coh.getUser().Language);
+            }
+            else if (coh.Plant_type == PLANT_TYPE.FEED)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.FEED_PLANT, coh.getUser().Language);
+            }
+            else if (coh.Plant_type == PLANT_TYPE.GRAIN)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.GRAIN, coh.getUser().Language);
+            }
+            else if (coh.Plant_type == PLANT_TYPE.WEIGHT)
+            {
+                plantText = coh.getConstText(CLIENT_LANGUAGE.WEIGHT_STATION, coh.getUser().Language);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the end of the title: PC_ID with FARM_ID in brackets. The weight station omits
+        /// PC_ID and shows only the bracketed FARM_ID.
+        /// </summary>
+        private string getPlantTitleStation()
+        {
+            if (coh.Plant_type == PLANT_TYPE.WEIGHT)
+            {
+                return "(" + coh.FARM_ID + ")";
+            }
+            return coh.PC_ID + "(" + coh.FARM_ID + ")";
+        }
 
         /// <summary>
         /// Moves the view index forward through a ring of 1 to 5: 3 gives 4, and 5 wraps to 1.
